The connection tests mostly cover successful opens. Several failure paths that the saved settings control are never checked. Nobody checks that a fixed serial port with autodetection off is not searched. Nobody checks that autodetection with no device fails and leaves the saved port alone, or that returning Retry = true from ConnectionFailed really brings another attempt. Nobody checks that a successful or demo connection shows neither the failure event nor the settings dialog. The serial helper also carries on when socat never creates its links, so a broken test machine shows up later as a confusing driver failure. These cases need to be pinned down.

The test class drives `CTXDrv.OpenConnectionWithSettings` through the settings that `PlcTestSupport` saves. Today it covers four things. The socket path is checked against a running stand-in for four command words. A fixed serial port and an autodetected serial port are checked through a socat pty pair. Demo mode is checked, and so are two outcomes of a dead port: cancelling the dialog, and fixing the port in the dialog. Apart from the two dead-port tests, every check is about the path that works.

The failure tests tell me how the driver's failure flow is meant to run. `WithoutPlcTheConnectionFailsAfterConnectionFailedAndTheDialog` says in its comments that setting `Retry` to false ends the retry loop after one `ConnectionFailed` event, and that the settings dialog then appears once. So the loop has two halves. `ConnectionFailed` decides whether to try again, and the dialog is shown once when the handler stops the loop. Only the `Retry = false` branch is ever used. If the driver ignored `Retry` and always stopped after the first failure, every current test would still pass.

The serial side has the same asymmetry. `SerialAutodetectFindsThePortAndSavesIt` proves that autodetection finds port 5 when port 2 is empty, and that it writes 5 back. Nothing proves the opposite. With `AutodetectSerialPort = false` and an empty saved port, the driver must not go and find the live port anyway. `FixedSerialPortConnects` cannot show this, because the saved port there is the live one. There is also no test where autodetection runs and finds nothing at all. In that case the open should fail through the normal `ConnectionFailed` and dialog flow, and the saved `ComPortNumber` should stay as it was.

The success tests have a quieter gap. The socket theory and the demo test only assert that the open returns true. A driver that raised `ConnectionFailed` once, retried and then succeeded would still pass. So would one that briefly showed `frmConnectionSettings` in demo mode, which can happen because `OnSettingsDialog` is not installed there and a modal dialog would simply block. That second case would hang the test run instead of failing it. Demo mode in particular never touches a port, so zero events and zero dialogs is the behaviour to pin down.

My plan is to add three cases and sharpen three existing ones. All of them use the same instruments the file already uses: a `failed` counter on `ConnectionFailed` and the dialog count that `OnSettingsDialog` returns. I prefer this to inventing a new observation point. These two counters already speak the driver's failure vocabulary, and the callers in the configurator and manager window tests rely on `OnSettingsDialog` unchanged. I leave its signature and behaviour exactly as they are.

Every failing case answers the dialog with Cancel, so I add a small static `CancelDialog(Form)` beside `OnSettingsDialog`. It does what the existing lambda in the no-PLC test does, and I switch that test to use it. The click and the `"Cancel"` text stay identical, so that test checks the same thing as before. In the success cases I also pass `CancelDialog`. If a dialog did appear there, it would be dismissed, the open would return false or the count would be 1, and the test would fail cleanly instead of hanging.

The first new case, `FixedSerialPortIsNotSearchedWhenAutodetectIsOff`, builds a `SerialPair` on port 5, which gives a stand-in behind ttyS4. It saves serial mode on port 2 with autodetection off and expects the open to return false after exactly one `ConnectionFailed` and one dialog. The mode must be `Disconnected` and the saved port must still be 2. Under today's driver, as the existing comments describe it, this should already pass. The point is to catch a regression where the fixed port silently falls back to searching.

The second new case, `SerialAutodetectWithoutAnyDeviceFailsAndKeepsTheSavedPort`, needs `HERO_SERIAL_DIR` pointing at an empty folder. I cannot use `SerialPair` for that, because it always creates a device. So the test creates `t.Root/serial`, sets the variable itself and clears it in a `finally`, the same way `SerialPair.Dispose` does, so later tests fall back to the default lookup. With autodetection on and saved port 2, I expect one event, one dialog, a false return, `Disconnected`, and a saved port still at 2. An autodetect that wrote back a guess or a zero would then show up.

The third new case, `ConnectionFailedKeepsRetryingWhileRetryIsTrue`, sets `e.Retry = failed < 3`. Take the values step by step. The first event raises `failed` to 1 and sets Retry to true. The second raises it to 2, again true. The third raises it to 3, and 3 < 3 is false, so the loop stops. The expected counts are therefore 3 events and 1 dialog. Under a driver that ignored `Retry`, the count would be 1, which is exactly the difference the test exists to catch. I keep `PlcTestSupport(false)` so nothing answers. The dialog appearing only once also confirms that it comes after the loop, not after each attempt.

The fourth change sharpens the socket theory. It now counts events and dialogs around the open and expects zero of both for each of the four command words. For 0x1000, for example, the test still expects `Pause`, and now also `failed == 0` and `dialogs == 0`. The demo test gets the same zero-event, zero-dialog checks. It also closes the connection at the end and expects `Disconnected`, matching what the theory comment says closing does whatever mode was in effect. The existing `SentMSG == 0` check stays.

In `TheDialogShownAfterAFailureSavesNewSettingsAndRetries`, the open returning true is taken as proof that the retry reached `t.Plc`. I also assert that the mode is no longer `Disconnected`. I deliberately do not assert a specific mode there, because that test never sets W201 and I don't want to depend on the stand-in's default word.

The last place is `SerialPair`. It waits up to 100 × 50 ms for both links, and its comment openly says it then continues either way. If socat is missing, crashes or cannot create the ptys, `pT.Plc.StartSerial(plc)` or the driver fails later with a message that says nothing about socat. The wait loop should also stop early if `_Socat.HasExited`. After the loop, if either link is still missing, the constructor should throw with both paths in the message. Because a throwing constructor means `using` never calls `Dispose`, that path has to clean up for itself. It kills socat if it is still running and clears `HERO_SERIAL_DIR` before throwing. This only turns an obscure later failure into an immediate, named one. It loosens no check, and the comment that promised to continue has to change with it.

There are edge cases in the new serial tests. The fixed-port case shares the `serial` folder layout with `SerialPair`, so port 2 resolves to a missing ttyS1 there. In the empty-folder case every port resolves to a missing device. Both rely on the driver treating a missing device the same way as a port that does not answer, which the current autodetect test already implies by saying port 2 has no device behind it. The retry test relies on each attempt against the stopped UDP side failing the same way. Each attempt probably waits for a timeout, so this test costs about three attempts' worth of time. That is acceptable.

Finally, I update the file's header comment. The list of cases now includes a fixed port that must not be searched, autodetection with nothing to find, and the retry loop. The remark about `SerialPair` mentions that it fails at once when socat cannot create its links.

@@ -1,12 +1,15 @@
 /*
  * Checks how CTXDrv.OpenConnectionWithSettings connects using the Connection settings that
  * PlcTestSupport saves. The cases are socket mode to a running PlcStandIn, a fixed or autodetected
- * serial port reached through a socat pty pair, demo mode with no PLC, and a dead port where the
- * ConnectionFailed handler and the settings dialog decide the result. Each test creates
+ * serial port reached through a socat pty pair, a fixed serial port that must not be searched,
+ * autodetection with no device to find, demo mode with no PLC, and a dead port where the
+ * ConnectionFailed handler (including its retry loop) and the settings dialog decide the result.
+ * Successful and demo connections must raise neither ConnectionFailed nor the dialog. Each test creates
  * PlcTestSupport first, which sets HERO_DATA_PATH, and creates CTXDrv only after any
  * SaveConnection change, so the driver reads the final settings. OnSettingsDialog answers
  * frmConnectionSettings while the blocking open call runs. SerialPair points HERO_SERIAL_DIR at
- * its own pty and attaches the PLC's serial side to the other end.
+ * its own pty and attaches the PLC's serial side to the other end; it fails at once if socat
+ * cannot create the links.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +43,12 @@
                 // OpenConnectionWithSettings already sees it.
                 t.Set("W", 201, pCommandWord);
                 CTXDrv drv = new CTXDrv();
-                Assert.True(drv.OpenConnectionWithSettings());
+                int failed = 0;
+                drv.ConnectionFailed += (s, e) => { failed++; e.Retry = false; };
+                // A reachable PLC connects on the first try: no ConnectionFailed event and no dialog.
+                int dialogs = OnSettingsDialog(CancelDialog, () => Assert.True(drv.OpenConnectionWithSettings()));
+                Assert.Equal(0, failed);
+                Assert.Equal(0, dialogs);
                 Assert.Equal(pMode, drv.Mode);
                 drv.CloseConnection();
                 // Closing resets Mode to Disconnected whatever the command word held.
@@ -72,6 +80,27 @@
         }
 
         [Fact]
+        public void FixedSerialPortIsNotSearchedWhenAutodetectIsOff()
+        {
+            using (PlcTestSupport t = new PlcTestSupport(false))
+            using (SerialPair p = new SerialPair(t, 5))
+            {
+                // Only ttyS4 (port 5) has a PLC behind it. The saved port 2 has no device and
+                // autodetection is off, so the driver must fail instead of finding port 5.
+                t.SaveConnection(s => { s.CommunicationMode = E_CommunicationMode.Serial; s.ComPortNumber = 2; s.AutodetectSerialPort = false; });
+                CTXDrv drv = new CTXDrv();
+                int failed = 0;
+                drv.ConnectionFailed += (s, e) => { failed++; e.Retry = false; };
+                int dialogs = OnSettingsDialog(CancelDialog, () => Assert.False(drv.OpenConnectionWithSettings()));
+                Assert.Equal(1, failed);
+                Assert.Equal(1, dialogs);
+                Assert.Equal(E_CTXMode.Disconnected, drv.Mode);
+                // The failed attempt leaves the saved port as it was.
+                Assert.Equal(2, t.LoadConnection().ComPortNumber);
+            }
+        }
+
+        [Fact]
         public void SerialAutodetectFindsThePortAndSavesIt()
         {
             using (PlcTestSupport t = new PlcTestSupport(false))
@@ -91,6 +120,33 @@
         }
 
         [Fact]
+        public void SerialAutodetectWithoutAnyDeviceFailsAndKeepsTheSavedPort()
+        {
+            using (PlcTestSupport t = new PlcTestSupport(false))
+            {
+                // The serial folder exists but holds no device at all, so autodetection has
+                // nothing to find. No SerialPair is used, so the variable is set and cleared here.
+                string dir = Path.Combine(t.Root, "serial");
+                Directory.CreateDirectory(dir);
+                Environment.SetEnvironmentVariable("HERO_SERIAL_DIR", dir);
+                try
+                {
+                    t.SaveConnection(s => { s.CommunicationMode = E_CommunicationMode.Serial; s.ComPortNumber = 2; s.AutodetectSerialPort = true; });
+                    CTXDrv drv = new CTXDrv();
+                    int failed = 0;
+                    drv.ConnectionFailed += (s, e) => { failed++; e.Retry = false; };
+                    int dialogs = OnSettingsDialog(CancelDialog, () => Assert.False(drv.OpenConnectionWithSettings()));
+                    Assert.Equal(1, failed);
+                    Assert.Equal(1, dialogs);
+                    Assert.Equal(E_CTXMode.Disconnected, drv.Mode);
+                    // A search that found nothing writes nothing back.
+                    Assert.Equal(2, t.LoadConnection().ComPortNumber);
+                }
+                finally { Environment.SetEnvironmentVariable("HERO_SERIAL_DIR", null); }
+            }
+        }
+
+        [Fact]
         public void DemoModeNeedsNoPlc()
         {
             using (PlcTestSupport t = new PlcTestSupport(false))
@@ -98,12 +154,19 @@
                 // Only DemoMode changes; the saved port still points at the stopped PLC.
                 t.SaveConnection(s => s.DemoMode = true);
                 CTXDrv drv = new CTXDrv();
-                Assert.True(drv.OpenConnectionWithSettings());
+                int failed = 0;
+                drv.ConnectionFailed += (s, e) => { failed++; e.Retry = false; };
+                // Demo mode never tries the port, so neither ConnectionFailed nor the dialog appears.
+                int dialogs = OnSettingsDialog(CancelDialog, () => Assert.True(drv.OpenConnectionWithSettings()));
+                Assert.Equal(0, failed);
+                Assert.Equal(0, dialogs);
                 Assert.Equal(E_CTXMode.Automatic, drv.Mode);
                 Assert.True(drv.StartAutomaticAgitation());
                 // SentMSG stays 0 even though the agitation command returned true, so demo mode
                 // answers commands without sending any message.
                 Assert.Equal(0, drv.CommunicationDiagnostic.SentMSG);
+                drv.CloseConnection();
+                Assert.Equal(E_CTXMode.Disconnected, drv.Mode);
             }
         }
 
@@ -119,13 +182,29 @@
                 drv.ConnectionFailed += (s, e) => { failed++; e.Retry = false; };
                 // Pressing Cancel on the dialog ends the attempt, so OpenConnectionWithSettings
                 // returns false while the Idle hook is installed.
-                int dialogs = OnSettingsDialog(f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick(),
-                    () => Assert.False(drv.OpenConnectionWithSettings()));
+                int dialogs = OnSettingsDialog(CancelDialog, () => Assert.False(drv.OpenConnectionWithSettings()));
                 Assert.Equal(1, failed);
                 Assert.Equal(1, dialogs);
                 Assert.Equal(E_CTXMode.Disconnected, drv.Mode);
                 // Commands are refused while the mode is Disconnected.
                 Assert.False(drv.StartAutomaticAgitation());
+            }
+        }
+
+        [Fact]
+        public void ConnectionFailedKeepsRetryingWhileRetryIsTrue()
+        {
+            using (PlcTestSupport t = new PlcTestSupport(false))
+            {
+                CTXDrv drv = new CTXDrv();
+                int failed = 0;
+                // The first two events ask for another attempt and the third stops the loop, so
+                // exactly three attempts fail before the settings dialog appears once.
+                drv.ConnectionFailed += (s, e) => { failed++; e.Retry = failed < 3; };
+                int dialogs = OnSettingsDialog(CancelDialog, () => Assert.False(drv.OpenConnectionWithSettings()));
+                Assert.Equal(3, failed);
+                Assert.Equal(1, dialogs);
+                Assert.Equal(E_CTXMode.Disconnected, drv.Mode);
             }
         }
 
@@ -151,11 +230,19 @@
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }, () => Assert.True(drv.OpenConnectionWithSettings()));
                 Assert.Equal(1, dialogs);
+                // The retry with the edited port reached t.Plc, so the driver is connected.
+                Assert.NotEqual(E_CTXMode.Disconnected, drv.Mode);
                 // The edited port was saved to the Connection settings, not only applied to the
                 // running driver.
                 Assert.Equal(port, t.LoadConnection().SocketSettings.Port);
                 drv.CloseConnection();
             }
+        }
+
+        // Answers a connection settings dialog by pressing Cancel, which ends the connection attempt.
+        internal static void CancelDialog(Form pDialog)
+        {
+            pDialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
         }
 
         // Runs pAct while answering each connection settings dialog with pAnswer; returns how many were shown.
@@ -199,8 +286,16 @@
             // written at one end are read at the other.
             _Socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + plc) { UseShellExecute = false });
-            // Waits for both links for up to 100 × 50 ms = 5 s, then continues either way.
-            for (int i = 0; i < 100 && !(File.Exists(plc) && File.Exists(port)); i++) Thread.Sleep(50);
+            // Waits for both links for up to 100 × 50 ms = 5 s. If socat exits early or the links
+            // never appear, the pair fails here with a clear message instead of the driver failing later.
+            for (int i = 0; i < 100 && !_Socat.HasExited && !(File.Exists(plc) && File.Exists(port)); i++) Thread.Sleep(50);
+            if (!(File.Exists(plc) && File.Exists(port)))
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                try { if (!_Socat.HasExited) _Socat.Kill(); } catch { }
+                Environment.SetEnvironmentVariable("HERO_SERIAL_DIR", null);
+                throw new InvalidOperationException("socat did not create " + port + " and " + plc + " within 5 s.");
+            }
             // The PLC can open its end only after socat has created the link.
             pT.Plc.StartSerial(plc);
         }
